The printer-settings part manager says some things twice and takes the long way round for simple decisions. The Excel part location is spelled out in full although the class already declares the common part of that path, so the two can drift apart. The conformance lookup gives the transitional relationship type from two separate branches, and saving has two exits that both return null. Please tidy this so each path and each outcome is stated once. Part names, relationship types and the bytes written must stay exactly as they are, since saved packages depend on them.

The class answers a few small questions about printer-settings parts, and the answers are wordier than the questions. `BasePartName` holds "/printerSettings/printerSettings.bin", yet `GetPartName` returns the literal "/xl/printerSettings/printerSettings.bin" without referring to it. Whoever changes one of the two strings gets no hint that the other exists. The value is correct today, so this is a maintenance weakness and not a wrong result.

`GetRelationshipType` has a similar problem in its control flow. Its switch has a case for `ST_ConformanceClass.transitional` and a default, and both return `RelationshipTypeValueTransitional`. Only `strict` makes a difference. A reader has to compare two identical returns to discover that, and somebody adjusting the transitional branch could easily leave the default behind. What the method really says is "strict gets the strict type, anything else gets the transitional one", and I want the code to read that way.

For the part name I build an `ExcelPartName` constant from "/xl" and `BasePartName`. Dropping `BasePartName` and keeping the full literal would also leave one copy, but the existing constant already marks the split between the application's folder and the common tail, so using it fits what the class was set up for. Concatenating two constant strings is itself a constant expression in C#, so there is no work at run time. The new constant is private, so it adds nothing to what derived classes can see.

With only one meaningful case in each method, a conditional expression is enough. I considered keeping the switches and merely stacking the transitional label on the default, which would remove one return, but it would leave a multi-line structure around a yes-or-no choice. The cost is that the explicit transitional label disappears, so I put the fallback into a summary comment on `GetRelationshipType`. Otherwise someone could take the handling of other conformance values for an oversight.

Two inputs show that the results hold. For `OfficeApplication.Excel`, the present switch returns the literal "/xl/printerSettings/printerSettings.bin"; the new expression returns "/xl" followed by "/printerSettings/printerSettings.bin", which is the same string. For any other application both forms give null. For a conformance value that is neither named member, say one produced by a cast, the present code falls into the default and returns the transitional type, and the new comparison with `strict` fails and returns the same constant.

`Save` has a guard that returns null when the cast to `BinaryData` fails, then writes the buffer and returns null again. Since both exits give the caller the same thing, the only question is whether to write. Turning the guard around so that it covers just the write leaves a single return. A null context or an object of another type still writes nothing, and a `BinaryData` still has its buffer written from offset 0 for its full length. An empty buffer still reaches `Write` with a count of zero, as it does now. I leave the null return itself alone, because the method's comment describes it as the result in every case.

The signatures need no change. `ObjectModelPrinterSettingsPartManager` derives from this class, and since `GetPartName` and `GetRelationshipType` are sealed it simply inherits their answers, which are equal for every input. `Save` stays overridable with the same parameter and the same result. The comment above `GetPartName` remains true, because the Excel location it quotes is still what comes back and every other application still gets null.

A test should pin the literal values and not rebuild them from constants: the full Excel path, null for Word, and both relationship types in full, plus the transitional answer for an undefined conformance value. For `Save`, it should check that a `BinaryData` holding a few bytes puts exactly those bytes on the part stream, that an unrelated object leaves the stream untouched, and that both calls return null. Those checks should hold equally before and after the tidying, which is the point of it.

@@ -16,6 +16,7 @@
         public const string ContentTypeValueInWord  = "application/vnd.openxmlformats-officedocument.wordprocessingml.printerSettings";
 
         private const string BasePartName                       = "/printerSettings/printerSettings.bin";
+        private const string ExcelPartName                      = "/xl" + PrinterSettingsPartManager.BasePartName;
         private const string RelationshipTypeValueTransitional   = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings";
         private const string RelationshipTypeValueStrict         = "http://purl.oclc.org/ooxml/officeDocument/relationships/printerSettings";
 
@@ -25,26 +26,20 @@
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            switch (application)
-            {
-                case OfficeApplication.Excel :
-                    return "/xl/printerSettings/printerSettings.bin";
-                default :
-                    return null;
-            }
+            return application == OfficeApplication.Excel
+                ? PrinterSettingsPartManager.ExcelPartName
+                : null;
         }
 
+        /// <summary>
+        /// Only strict conformance has a relationship type of its own. Transitional and any
+        /// unrecognized value get the transitional one.
+        /// </summary>
         public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
         {
-            switch ( conformance )
-            {
-                case ST_ConformanceClass.transitional :
-                    return PrinterSettingsPartManager.RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict :
-                    return PrinterSettingsPartManager.RelationshipTypeValueStrict;
-                default :
-                    return PrinterSettingsPartManager.RelationshipTypeValueTransitional;
-            }
+            return conformance == ST_ConformanceClass.strict
+                ? PrinterSettingsPartManager.RelationshipTypeValueStrict
+                : PrinterSettingsPartManager.RelationshipTypeValueTransitional;
         }
 
         public sealed override bool IsNumbered
@@ -71,12 +66,10 @@
         {
             BinaryData bData = context as BinaryData;
 
-            if ( bData == null )
-                return null;
-
-            // Save the printer settings.
+            // Save the printer settings, if there are any.
             //
-            this.PartStream.Write( bData.Buffer, 0, bData.Buffer.Length );
+            if ( bData != null )
+                this.PartStream.Write( bData.Buffer, 0, bData.Buffer.Length );
 
             return null;
         }
